In the grouped list on the tender order details page, each header shows a shipment code on the left and a shipment date on the right. When the code is long or the screen is narrow, the two texts are drawn on top of each other and neither can be read.

The date should always have its own space at the right edge, on one line. The code should use the remaining width and continue onto further lines when it needs to, even if that makes the header taller. Headers whose texts already fit should look as they do now.

The header factory builds a Grid with two equal star columns, but neither label uses them as columns. Both `lblShipmentCode` and `lblShipmentDate` sit at row 0, column 0, with a column span of 2, so each one is laid out over the full width of the Grid. They look like a left part and a right part only because the code reads from the left and the date is aligned to the end. Nothing in the layout knows that the two texts must stay apart.

That works as long as the two texts together are narrower than the header. Once they are not, they cross, and since the date label is added second it is painted over the tail of the code. The word wrapping on the code label does not help, because it only starts when the code alone exceeds the full width. The `ColumnSpacing` of 5 does not help either: a label that spans both columns also covers the gap between them.

Some numbers make this concrete. Suppose the header is 340 units wide. The Frame's left and right padding of 5 each leaves 330 for the Grid. With a code that measures 260 and a date that measures 100, both labels get 330 today. The code covers 0 to 260 and the date covers 230 to 330, so 30 units of text collide, and the code sees no reason to wrap. With an Auto column for the date and a star column for the code, the date takes 100, the spacing takes 5, and the code is left with 225. As 260 does not fit in 225, the code wraps and nothing collides.

The ordinary case should not move. With a code of 90 and the same date of 100, the present layout puts the code at 0 to 90 and the date at 230 to 330. The new one gives the code a column from 0 to 225 and the date a column from 230 to 330, so both texts land where they are now. The row keeps its star height and both labels keep their centred vertical alignment, so a header with one line of each should look the same as before.

The smallest step would be to drop the spans and put the date in the second of the two equal columns. I don't want that, because it gives each text half the width whatever it needs. In the 330 example each column would be 162.5, so a code of 200 would wrap although there is plenty of free room beside a date of 100. Truncating the code with an ellipsis would also stop the collision, but the code is what identifies the shipment, and hiding its end is a poor trade for one line of height. An Auto column sized by the date, with the star column taking the rest, follows from what the labels already ask for: the date is `NoWrap` and the code is `WordWrap`.

Since the column definitions change meaning anyway, I want them to be readable at a glance. The three variables declared at the top of the lambda exist only to be filled and added once each, so the definitions can go straight into the Grid's initializer. In the same spirit, the position of each label is clearer next to its sibling than in separate attached property calls. The `Children.Add` overload that takes a column and a row puts 0, 0 and 1, 0 on adjacent lines, and no span is needed any more.

There are a few edges. An empty date makes the Auto column zero wide, but the spacing of 5 remains, so a code on its own gets 325 instead of 330 in the example; I accept that. A date wider than the whole header would still be cut, as `NoWrap` implies, and would leave the code no room, but a date text is very unlikely to get there. A code that falls between the free width and the full width, such as the 260 one, now takes two lines where it took one, so that header becomes taller. This is the visible price of the fix.

That growth depends on the list letting its headers size themselves. The star row takes the height of its content when the height is not constrained, but a fixed header height set on the list would clip the second line. The factory returns a plain Frame, so the list is probably a CollectionView, which measures its headers by default. This still has to be checked on the page itself.

Several comments describe the present arrangement and would become false: the summary at the top says the labels share a cell, the one above the Grid says the columns do not separate them, and the ones about the date label speak of the same cell and of drawing order. They need to describe the new split. The bindings to `ShipmentCode` and `ShipmentDate` stay as they are, so the group objects need no change, and the existing test that waits for this page to show "TOS-0011" should not be affected.

A useful test creates the content of the template, sets a binding context with a code and a date, and checks that the date label is in column 1, the code label in column 0, and both have a column span of 1. It should also check that the first column is star and the second Auto. With a layout pass at a fixed width, it can go further and assert that the right edge of the code label never passes the left edge of the date label, once for a short code and once for a long one. The actual wrapping depends on platform text measurement, so I would look at that on a narrow device as well.

@@ -1,8 +1,8 @@
 /*
  * Builds the header view for a grouped list on the tender order details page and returns it as a
  * DataTemplate. Each header is a light grey, rounded, shadowless Frame around a one-row Grid. In
- * that Grid, two labels share the same cell and are bound to the header's ShipmentCode and
- * ShipmentDate.
+ * that Grid, a label bound to the header's ShipmentCode fills the left side and wraps when it is
+ * long, and a label bound to ShipmentDate stands to its right on one line.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,36 +18,26 @@
             // gets its own Frame, Grid and Labels.
             DataTemplate groupHeaderTemplate = new DataTemplate(() =>
                 {
-                    ColumnDefinition col1;
-                    ColumnDefinition col2;
-                    RowDefinition row1;
-
                     Frame frm = new Frame();
                     frm.Padding = new Thickness(5, 2, 5, 2);
                     frm.BackgroundColor = Color.FromRgb(243, 243, 243);
                     frm.CornerRadius = 5;
                     frm.HasShadow = false;
-                    // The Grid has two equal star columns and one star row, but both labels span
-                    // both columns, so the columns do not separate them.
+                    // The date column is as wide as the date, and the code column takes the rest.
+                    // A long code therefore wraps in its own column and never runs into the date.
                     Grid grid = new Grid
                     {
                         ColumnSpacing = 5,
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition { Width = GridLength.Star },
+                            new ColumnDefinition { Width = GridLength.Auto }
+                        },
+                        RowDefinitions =
+                        {
+                            new RowDefinition { Height = GridLength.Star }
+                        }
                     };
-                    col1 = new ColumnDefinition
-                    {
-                        Width = new GridLength(1, GridUnitType.Star)
-                    };
-                    grid.ColumnDefinitions.Add(col1);
-                    col2 = new ColumnDefinition
-                    {
-                        Width = new GridLength(1, GridUnitType.Star)
-                    };
-                    grid.ColumnDefinitions.Add(col2);
-                    row1 = new RowDefinition
-                    {
-                        Height = new GridLength(1, GridUnitType.Star)
-                    };
-                    grid.RowDefinitions.Add(row1);
 
                     var lblShipmentCode = new Label
                     {
@@ -56,16 +46,13 @@
                         LineBreakMode = LineBreakMode.WordWrap,
                         VerticalTextAlignment = TextAlignment.Center
                     };
-                    Grid.SetRow(lblShipmentCode, 0);
-                    Grid.SetColumn(lblShipmentCode, 0);
-                    Grid.SetColumnSpan(lblShipmentCode, 2);
                     // The binding path resolves against the binding context of the header, which
                     // is the group object.
                     lblShipmentCode.SetBinding(Label.TextProperty, "ShipmentCode");
 
-                    // This label occupies the same cell as the code label. End alignment with
-                    // NoWrap keeps the date on one line at the right edge, while the code reads
-                    // from the left.
+                    // NoWrap keeps the date on one line, and the Auto column is as wide as that
+                    // line. The date sits at the right edge because the star column before it
+                    // takes up all the remaining width.
                     var lblShipmentDate = new Label
                     {
                         FontSize = 16,
@@ -73,15 +60,11 @@
                         LineBreakMode = LineBreakMode.NoWrap,
                         VerticalTextAlignment = TextAlignment.Center
                     };
-                    Grid.SetRow(lblShipmentDate, 0);
-                    Grid.SetColumn(lblShipmentDate, 0);
-                    Grid.SetColumnSpan(lblShipmentDate, 2);
                     lblShipmentDate.SetBinding(Label.TextProperty, "ShipmentDate");
 
-                    // The date label is added after the code label, so it draws above the code
-                    // label wherever the two overlap.
-                    grid.Children.Add(lblShipmentCode);
-                    grid.Children.Add(lblShipmentDate);
+                    // The numbers are column, then row: the code on the left, the date to its right.
+                    grid.Children.Add(lblShipmentCode, 0, 0);
+                    grid.Children.Add(lblShipmentDate, 1, 0);
                     frm.Content = grid;
                     return frm;
                 }
